A file's entry records how large the file is on the server and how much of it the client has, but it cannot say how far the download has come. Anyone who wants to show progress must do the arithmetic alone, including the awkward cases: a server size that is not known yet, or a client file larger than the server's. The server size also cannot be updated on an existing entry the way the client size can. Let an entry report the bytes still missing and the completed share, and let its server size be updated.

The struct holds two sizes, FileSizeOnServer and FileSizeOnClient, as plain long properties with private setters. Together they are enough to tell how far a download has come, yet nothing beside them draws that conclusion. A progress display has to read both numbers and decide for itself what they mean. The subtraction is trivial; the special cases are what different callers would probably handle differently.

The first special case is the short constructor. It takes a filename and a state and leaves everything else at its default, and its comment says outright that this includes zero sizes. I know that SonyDownloadManager builds entries this way with FileStateEnum.NotQueued, so a zero server size is an ordinary condition, not a fault. Dividing by it as a double gives NaN when the client size is also zero, and infinity when it is not. Neither is fit for a progress bar, and plain subtraction would report zero bytes missing for a file about which nothing is known.

That is why I want "not known" to be a distinct answer. Both derived values become nullable and return null whenever FileSizeOnServer is not above zero. The alternative is to return 0 for an unknown size, which is simpler to consume but makes an entry without a size look like a download that has not begun, and makes its remaining bytes look like a finished one. The price is that a file that is truly empty on the server also reads as unknown. I accept that, since a stored zero cannot be told apart from the default, and I state it in the comment.

The second gap is getting the server size into an entry at all once it exists. ChangeClientFileSize replaces the client size and copies FileSizeOnServer as it is, but the server side has no counterpart. An entry that starts with zero sizes can then only gain a server size by being rebuilt with all eight constructor arguments. Progress would stay null for such entries, so the feature needs ChangeServerFileSize. It follows the same pattern as its neighbours: a new copy, one field replaced, the receiver untouched. The caller must store the result, as the header comment already demands.

The client count can also fall outside the expected range. If the server file shrinks, or the local file is left over from a longer version, the client size exceeds the server size. I clamp the client count between zero and the server size in one private property and derive both values from it. The remaining bytes then never go negative, the share never passes 1, and the two cannot contradict each other. The raw FileSizeOnClient stays as recorded, which matters because SonyDownloadManager compares it with 0.

Take an entry with a server size of 4000 and a client size of 1000. Today it offers just those two numbers; with the new properties, BytesRemaining is 3000 and DownloadProgress is 0.25. The cast to double comes before the division, otherwise 1000 over 4000 in long arithmetic would be 0. If the client size is 5000 instead, a hand-written subtraction gives -1000 and a ratio of 1.25, whereas the properties give 0 and 1. An entry from the short constructor gives null for both until ChangeServerFileSize supplies a size.

I considered storing the progress as a field and updating it alongside the sizes. That would add a constructor argument and one more value that every copying method must carry along correctly. Computing it on each read costs one comparison, a clamp and a subtraction or division, and it cannot go stale. It also leaves both constructor signatures alone, so the existing calls in the download managers still compile as they are.

A share of 1 must not be mistaken for "up to date". A file can be replaced on the server by another of equal length, and DownloadManager settles that question by comparing LastModifiedOnServer with LastModifiedOnClient. I leave FileState and the timestamps out of the calculation and say in the comment that only sizes are compared. Whether the download loop stores a fresh client size often enough for smooth progress still has to be checked; that is a matter for the caller, not for this type.

Tests should pin down the 4000 and 1000 case, equal sizes giving 0 and 1, the oversized client file, and null for both values when the server size is zero. One more should call ChangeServerFileSize and confirm that the returned copy has the new size with the filename, state, timestamps and client size intact, while the receiver keeps its old size. A negative client size, giving the full server size as remaining and a share of 0, covers the lower clamp.

@@ -4,6 +4,8 @@
  * Set or Change method returns a new copy with one field replaced and leaves the receiver
  * unchanged, so a caller must store the returned value, for example back into its map, for the
  * change to take effect. Because it is a value type, every copy held elsewhere stays independent.
+ * Download progress is worked out from the two sizes on each read and never stored, so it always
+ * matches the copy it is read from.
  */
 namespace QuameVio.ServerService {
 
@@ -23,6 +25,7 @@
 		/// <summary>
 		/// The other fields stay at their defaults: null URI and path, default DateTimeOffsets and
 		/// zero sizes. IsDownloadedAndUpToDate treats a default server time as not up to date.
+		/// BytesRemaining and DownloadProgress are null until a server size is set.
 		/// </summary>
 		public FileInfo(string filenameWithExtension, FileStateEnum fileState) : this() {
 			Filename = filenameWithExtension;
@@ -46,6 +49,37 @@
 		public long FileSizeOnClient { get; private set; }
 
 		/// <summary>
+		/// Bytes the client still lacks, never negative. Null while the server size is not known;
+		/// a server size of zero counts as not known.
+		/// </summary>
+		public long? BytesRemaining {
+			get {
+				if (FileSizeOnServer <= 0) {
+					return null;
+				}
+				return FileSizeOnServer - ClampedClientSize;
+			}
+		}
+
+		/// <summary>
+		/// Share of the server size present on the client, from 0 to 1, or null while the server
+		/// size is not known. Only sizes are compared, so 1 does not mean the file is up to date.
+		/// </summary>
+		public double? DownloadProgress {
+			get {
+				if (FileSizeOnServer <= 0) {
+					return null;
+				}
+				return (double)ClampedClientSize / FileSizeOnServer;
+			}
+		}
+
+		// A leftover local file can be larger than the one on the server.
+		private long ClampedClientSize {
+			get { return System.Math.Max(0L, System.Math.Min(FileSizeOnClient, FileSizeOnServer)); }
+		}
+
+		/// <summary>
 		/// Discarding the return value changes nothing.
 		/// </summary>
 		public FileInfo SetDownloadUri(string downloadUri) {
@@ -54,6 +88,14 @@
 
 		public FileInfo SetServerModifiedTimestamp(System.DateTimeOffset newServerTimestamp) {
 			return new FileInfo(Filename, DownloadUri, LocalPath, FileState, newServerTimestamp, LastModifiedOnClient, FileSizeOnServer, FileSizeOnClient);
+		}
+
+		/// <summary>
+		/// Only the server size changes; FileSizeOnClient is copied as it is. Passing zero makes
+		/// the download progress unknown again.
+		/// </summary>
+		public FileInfo ChangeServerFileSize(long newServerFileSize) {
+			return new FileInfo(Filename, DownloadUri, LocalPath, FileState, LastModifiedOnServer, LastModifiedOnClient, newServerFileSize, FileSizeOnClient);
 		}
 
 		public FileInfo SetState(FileStateEnum newState) {
@@ -65,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Only the client size changes; FileSizeOnServer is copied as it is.
+		/// Only the client size changes; FileSizeOnServer is copied as it is. The returned copy
+		/// reports its download progress from the new client size.
 		/// </summary>
 		public FileInfo ChangeClientFileSize(long newClientFileSize) {
 			return new FileInfo(Filename, DownloadUri, LocalPath, FileState, LastModifiedOnServer, LastModifiedOnClient, FileSizeOnServer, newClientFileSize);
